The post effects on the main camera do not always match what has been switched on or off. On entering a level, only glow is carried over to the new camera. Colour correction, motion blur and screen blend stay missing until someone sets them again, even though their state is remembered. Clearing or finalising the manager turns every remembered state off but leaves the effects running on the camera.

Entering a level should bring the camera in line with all remembered states, on and off. Clear and Final should also take the effects off the current camera.

The manager holds a wanted state for each of four effects and a reference to the main camera, and its job is to make the components on that camera agree with those states. SetPostEffectState keeps to this: it stores the value and then updates the matching component right away. The trouble lies in the other moments when the two sides can drift apart, namely when the camera changes and when the states are reset in bulk.

The first gap is on entering a level. EnterLevel takes Camera.main and calls UpdateMainCameraComponent, but that method makes a single call, for EPostEffectType.Glow with m_EnableGlow. The other three flags are stored and never consulted there. The comment in EnterLevel admits as much: they take effect the next time SetPostEffectState is called for them. A caller who turned motion blur on before the level has no reason to expect a second call to be needed, and the field comment says the desired state is kept even while no camera is set. Keeping it is of little use if nothing applies it.

The second gap is the mirror image. Clear sets all four flags to false and stops there, so the camera keeps whatever components it had while the manager says everything is off. Final does the same and then sets MainCamera to null, which is slightly worse, because after that the manager has no camera through which to remove them. SetPostEffectState carries a comment saying that while a camera is set, its components follow the stored flags; Clear breaks that promise today.

Take motion blur as an example. SetPostEffectState(EPostEffectType.MotionBlur, true) is called with no camera, so m_EnableMotionBlur becomes true and nothing else happens. EnterLevel then finds a camera, and under the present lines the only update it makes is for Glow with the value false. The level runs without motion blur. Under the new lines the pass covers all four types, reaches MotionBlur at index 2, finds true in the same slot of m_EnableEffects, and updates the component with that value, so the camera gets its blur.

For the reset, suppose glow is on and the camera is set when Clear runs. At present m_EnableGlow turns false and the glow component remains. With the change, the slot for Glow turns false and the pass that follows asks for Glow with false on the same camera, which takes the component off. The other three types are passed with false as well, which should simply do nothing where the component is absent.

The smallest repair for entering a level would be three more calls next to the glow one. I prefer to go a little further, because the same four effects are spelled out by hand in Final, in Clear, in the switch of SetPostEffectState and, incompletely, in UpdateMainCameraComponent. That last place is exactly where the list was cut short. If the types live in one array, s_EffectTypes, and the wanted states in a parallel array, m_EnableEffects, then storing, resetting and reapplying all walk the same list and none of them can leave an effect out on its own. The per-type component work still has its own method, and the comment on the array says a new type needs an entry in both.

A dictionary keyed by the enum would also do, but resetting it means writing while walking the keys, or keeping a separate key list anyway, and enum keys have a history of trouble with ahead-of-time compilation on older Unity runtimes. Four slots and a plain comparison loop are enough. The size of the state array comes from the type array, so the two cannot differ in length. The static array is initialised before an instance field initialiser can read it, so creating the instance through the singleton base is safe.

Final can now lean on Clear, but the order matters. The camera reference has to be there while the effects are being taken off, so Clear runs first and MainCamera becomes null afterwards. If the camera is already gone, UpdateMainCameraComponent checks m_CamMain against null, and Unity's comparison also treats a destroyed camera as null, so a reset after the scene is unloaded only touches the stored states.

Off states are applied on entering a level too, not only the on states. LeaveLevel merely drops the reference, so a camera object that survives between levels can come back still wearing an effect that was switched off in the meantime. Glow already copes with that, since its flag is passed whatever its value; the other three gain the same treatment. The reapply order is fixed by the array: Glow, ColorCorrection, MotionBlur, ScreenBlend. Image effects on one camera probably run in component order, so a fixed order is also more predictable than depending on which caller came first.

An unknown type passed to SetPostEffectState must behave as before: the warning text stays, no state is stored, and the call still goes on to UpdatePostEffectComponent. The loop therefore records whether it found the type and warns only when it did not. The trigger code that passes EPostEffectType.Glow with its own flag gets the same result as today, and the console code that compares MainCamera with null is unaffected while a level is running.

What callers can notice is that Clear, when it runs with a live camera, now visibly switches the effects off, and so does Final. That is the wanted outcome, but it still has to be checked whether anything calls Clear in the middle of a level and counts on the picture staying as it was.

A test should set each of the four types on without a camera, enter a level and expect all four components. It should then disable one between levels on a camera that persists and expect that component to be gone after the next EnterLevel. Finally, it should call Clear and Final with effects active and expect none left, with MainCamera still set after Clear and null after Final.

@@ -2,8 +2,9 @@
  * Keeps one enabled flag per effect type and a reference to the scene's main camera, and turns the
  * flags into components on that camera. SetPostEffectState records a flag and immediately adds or
  * destroys the matching component; with no camera, the flag is only stored. EnterLevel picks up
- * Camera.main and reapplies the glow flag, while LeaveLevel drops the camera reference. Final and
- * Clear reset the flags without touching components already on a camera.
+ * Camera.main and reapplies every stored flag, on or off, while LeaveLevel drops the camera
+ * reference. Clear resets the flags and takes the effects off the current camera; Final does the
+ * same and then drops the camera reference.
  */
 using UnityEngine;
 
@@ -32,20 +33,21 @@
 
         public void Final()
         {
-            m_EnableGlow = false;
-            m_EnableColorCorrection = false;
-            m_EnableMotionBlur = false;
-            m_EnableScreenBlend = false;
+            // Clear needs the camera to take the effects off it, so the reference is dropped last.
+            Clear();
 
             MainCamera = null;
         }
 
         public override void Clear()
         {
-            m_EnableGlow = false;
-            m_EnableColorCorrection = false;
-            m_EnableMotionBlur = false;
-            m_EnableScreenBlend = false;
+            for (int i = 0; i < m_EnableEffects.Length; ++i)
+            {
+                m_EnableEffects[i] = false;
+            }
+
+            // With every flag off, this removes all effects from the current camera.
+            UpdateMainCameraComponent();
         }
 
         public void EnterLevel()
@@ -53,8 +55,8 @@
             // 查找设置场景的主摄像机
             if(Camera.main!=null)
             {
-                // Only glow is reapplied to the new camera; the other stored flags take effect the
-                // next time SetPostEffectState is called for them.
+                // Every stored flag is applied to the new camera, including flags that were set
+                // while there was no camera.
                 MainCamera = Camera.main;
 
                 UpdateMainCameraComponent();
@@ -83,7 +85,7 @@
         private void UpdatePostEffectComponent(EPostEffectType peType,bool isEnable)
         {
             // Without a camera nothing is added or removed. The flag stored by SetPostEffectState
-            // is what EnterLevel later uses for glow.
+            // is what EnterLevel later applies.
             if(m_CamMain == null)
             {
                 return;
@@ -194,24 +196,21 @@
 
         public void SetPostEffectState(EPostEffectType eType, bool bEnable)
         {
-            switch (eType)
-            {
-                case EPostEffectType.Glow:
-                    m_EnableGlow = bEnable;
-                    break;
-                case EPostEffectType.ColorCorrection:
-                    m_EnableColorCorrection = bEnable;
-                    break;
-                case EPostEffectType.MotionBlur:
-                    m_EnableMotionBlur = bEnable;
-                    break;
-                case EPostEffectType.ScreenBlend:
-                    m_EnableScreenBlend = bEnable;
-                    break;
-                default:
-                    Debug.LogWarning("@ try to set post effect that is not exist!");
-                    break;
-
+            bool isKnown = false;
+
+            for (int i = 0; i < s_EffectTypes.Length; ++i)
+            {
+                if (s_EffectTypes[i] == eType)
+                {
+                    m_EnableEffects[i] = bEnable;
+                    isKnown = true;
+                    break;
+                }
+            }
+
+            if (!isKnown)
+            {
+                Debug.LogWarning("@ try to set post effect that is not exist!");
             }
 
             // The component is updated right away, so while a camera is set, its components follow
@@ -223,7 +222,12 @@
         {
             if (m_CamMain != null)
             {
-                UpdatePostEffectComponent(EPostEffectType.Glow, m_EnableGlow);
+                // Flags that are off are applied too, so a camera that was used before loses
+                // effects that have been disabled since.
+                for (int i = 0; i < s_EffectTypes.Length; ++i)
+                {
+                    UpdatePostEffectComponent(s_EffectTypes[i], m_EnableEffects[i]);
+                }
             }
         }
 
@@ -251,14 +255,21 @@
         private Camera m_CamMain;
 
         /// <summary>
-        /// Desired state per effect, kept even while no camera is set.
+        /// Every effect the manager handles, in the order they are reapplied to a camera. A new
+        /// effect type needs an entry here and a case in UpdatePostEffectComponent.
         /// </summary>
-        private bool m_EnableGlow;
-
-        private bool m_EnableColorCorrection;
-
-        private bool m_EnableMotionBlur;
-
-        private bool m_EnableScreenBlend;
+        private static readonly EPostEffectType[] s_EffectTypes =
+        {
+            EPostEffectType.Glow,
+            EPostEffectType.ColorCorrection,
+            EPostEffectType.MotionBlur,
+            EPostEffectType.ScreenBlend
+        };
+
+        /// <summary>
+        /// Desired state per effect, at the same index as in s_EffectTypes, kept even while no
+        /// camera is set.
+        /// </summary>
+        private readonly bool[] m_EnableEffects = new bool[s_EffectTypes.Length];
     }
 }
